When a zone lists the same reader as used in more than one of its entries, the lookup of zones for that reader returns that zone's id several times. Each related zone should be reported once, so that callers do not mistake one zone for several.

GetZonesRelatedToReader promises the ids of all zones that the given reader belongs to. For each indexed entry of a zone it compares parValue with readerId, checks the used flag, and adds z.IntellectId to the result on a match. Nothing ends the scan after a match, so the method really yields one id per matching entry, not one per zone. The comment beside the condition even admits that a zone can be added twice.

Take a zone Z1 with two entries that both hold R1 and are both used. Asking for R1 gives Z1, Z1 today. Once the scan of a zone ends at its first match, the same query gives Z1. If the first entry holds R1 but is not used and the second holds R1 and is used, the answer is Z1 both before and after, because an unused entry does not satisfy the condition and must not end the scan. That is why the break has to sit inside the condition, next to the Add.

I could check result.Contains before adding, or strip duplicates from the finished list. Both would hide the repeat after the fact and keep reading entries that can no longer change the answer. Whether a zone contains a reader is a yes or no question, so stopping at the first yes fits it best. The break leaves only the loop over one zone's entries, so the remaining zones are still examined, and ids come out in the same order as their first appearance today.

The program has a caller that takes relatedZones[0] and asks for that zone's settings. If that list comes from this method, as it probably does, the first element stays the same, while any decision based on the count becomes correct. The summary should state the once-per-zone guarantee. A test should pin down the doubled used entry, the unused entry followed by a used one, and two different zones sharing a reader, which must still give two ids.

@@ -208,6 +208,7 @@
 
         /// <summary>
         /// Получить Id всех зон, в которые входит указанный считыватель.
+        /// Id зоны добавляется один раз, даже если считыватель указан в ней повторно.
         /// </summary>
         internal List<String> GetZonesRelatedToReader(String readerId)
         {
@@ -227,10 +228,14 @@
                         string parValue = z.Params.GetParam(parName);
                         parName = $"READERS.use.{i}";
                         bool used = z.Params.GetParamAsBool(parName);
-                        // A zone that lists the same reader as used at two indices is added twice,
-                        // because the loop does not remove duplicates.
+                        // One used entry is enough to relate the zone to the reader, so the scan of
+                        // this zone ends at the first match. Otherwise a zone that lists the same
+                        // reader as used at two indices would be added twice.
                         if (parValue == readerId && used)
+                        {
                             result.Add(z.IntellectId);
+                            break;
+                        }
                     }
                 });
             }
